CERT_EXTENSION does not match the native structure in a 64-bit process: the length and pointer of the encoded value are marshalled at the wrong offsets, and each entry is too small. Native code given certificate extensions there reads a garbage length and a pointer from beyond the entry. The marshalled layout should be right in both 32-bit and 64-bit processes, with the 32-bit layout unchanged. Code that reads or assigns cbData and pbData on a struct created with new must keep compiling; passing them by ref or as struct fields through reflection need not. The comments should describe the real layout.

The comment on CERT_EXTENSION says that cbData and pbData stand in for the native inline blob, so the layout matches field for field. The field order does match, but the offsets match only when pointers are four bytes wide. The native member is a nested structure, and a nested structure is aligned as a unit, to its widest member. Here that member is a pointer, so in a 64-bit process the blob has to begin on an eight-byte boundary.

The present struct declares cbData directly after fCritical, as a loose four-byte integer. The object identifier pointer takes bytes 0 to 7 and the four-byte flag takes 8 to 11, so a flat cbData lands at offset 12 and pbData at 16, for a size of 24. The native structure leaves bytes 12 to 15 as a gap, puts the count at 16 and the pointer at 24, and is 32 bytes long. In a 32-bit process everything is four bytes wide, no gap arises, and both forms give offsets 8 and 12 with a size of 16. That is why the mistake can stay hidden for a long time.

Take one extension in a 64-bit process with cbData equal to 4 and pbData equal to 0x0000020012345678. Under the present lines native code looks for the count at offset 16 and finds the low half of the pointer, 0x12345678, which is 305419896 bytes instead of 4. It then takes the data pointer from offset 24, which is already outside the entry. With the blob nested, offset 16 holds 4 and offset 24 holds the real pointer.

Arrays make it worse. The comment on CERT_EXTENSIONS tells callers to allocate two entries as twice the marshalled size, which is 48 bytes today, while native code steps through 64. The second entry is therefore looked for at offset 32, in the middle of what was written for it at 24. Once the struct has its true size, that same formula gives 64 and the stride is right, so the advice itself can stand. I want to add the two sizes there, because anyone who has written 24 as a constant needs to know that it is wrong.

The direct cure is to declare the value the way the native side does, as a nested CRYPTOAPI_BLOB, which already has the right shape of a count followed by a pointer. The marshaller then works out the gap for each process width by itself. An explicit padding integer would repair 64-bit and break 32-bit, and explicit field offsets have the same flaw, since one set of constants cannot serve both widths. Widening the flag to pointer size would give the right numbers, but it would hide the reason and disturb a field that is correct.

The names cbData and pbData should survive, because other code probably fills them in. I keep them as properties that read and write the nested blob. Properties take no part in marshalling, so they add nothing to the layout, and ordinary assignments and object initialisers still compile. There are limits: they can no longer be passed by ref, looked up as fields through reflection, or used to assign a struct local that was never created with new. Assemblies built against the fields also have to be recompiled. I accept that, since keeping them as flat fields is exactly what causes the fault.

The comments need care as well. The claim about matching field for field has to give way to an account of the alignment, so that nobody flattens the struct again for tidiness. CRYPTOAPI_BLOB also deserves a remark that its layout now feeds into CERT_EXTENSION, because a change to its members would move things in both places.

A test should pin down Marshal.SizeOf for CERT_EXTENSION as 32 when IntPtr.Size is 8 and 16 when it is 4, and the offset of the nested value as 16 and 8 respectively. It is also worth writing a struct with cbData set to 4 through Marshal.StructureToPtr and reading the raw integer back at that offset, which proves that the properties reach the marshalled bytes. Such a test should run at both process widths, since a 32-bit run alone passes with the faulty layout too.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Sequential layout keeps the native order: a byte count followed by a pointer. The buffer
         /// at pbData must stay allocated and must not move during the native call, so managed bytes
-        /// are pinned or copied to unmanaged memory first.
+        /// are pinned or copied to unmanaged memory first. CERT_EXTENSION nests this struct, so its
+        /// members also decide the size and alignment of every extension entry.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Runtime.InteropServices.MarshalAsAttribute.#ctor(System.Runtime.InteropServices.UnmanagedType)", Justification = "Not required for the app running with .NET 4.0.")]
         public struct CRYPTOAPI_BLOB
@@ -97,8 +98,10 @@
         }
 
         /// <summary>
-        /// Mirrors one certificate extension; cbData and pbData stand in for the native inline blob
-        /// that holds the encoded extension value, so the layout matches field for field.
+        /// Mirrors one certificate extension: the pszObjId pointer, the fCritical flag and the
+        /// encoded value as a nested CRYPTOAPI_BLOB. Flat count and pointer fields would match the
+        /// native layout only in a 32-bit process; in a 64-bit one the blob is aligned to eight
+        /// bytes, which leaves a four-byte gap after fCritical that flat fields would close up.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Runtime.InteropServices.MarshalAsAttribute.#ctor(System.Runtime.InteropServices.UnmanagedType)", Justification = "Not required for the app running with .NET 4.0.")]
         public struct CERT_EXTENSION
@@ -114,14 +117,39 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool fCritical;
-            public Int32 cbData;
-            public IntPtr pbData;
+            /// <summary>
+            /// The encoded extension value, nested as in the native struct so that the marshaller
+            /// aligns it as a unit: it starts at offset 16 in a 64-bit process and at offset 8 in a
+            /// 32-bit one.
+            /// </summary>
+            public CRYPTOAPI_BLOB Value;
+
+            /// <summary>
+            /// Byte length of the encoded value, kept in Value; as a property it adds nothing to
+            /// the marshalled layout.
+            /// </summary>
+            public Int32 cbData
+            {
+                get { return Value.cbData; }
+                set { Value.cbData = value; }
+            }
+
+            /// <summary>
+            /// Unmanaged buffer of cbData bytes with the encoded value, kept in Value like cbData.
+            /// </summary>
+            public IntPtr pbData
+            {
+                get { return Value.pbData; }
+                set { Value.pbData = value; }
+            }
         };
 
         /// <summary>
         /// Passed by pointer as pExtensions; rgExtension must point to cExtension CERT_EXTENSION
         /// structs placed contiguously in unmanaged memory, e.g. two extensions need 2 *
-        /// Marshal.SizeOf(typeof(CERT_EXTENSION)) bytes.
+        /// Marshal.SizeOf(typeof(CERT_EXTENSION)) bytes. One entry takes 16 bytes in a 32-bit
+        /// process and 32 bytes in a 64-bit one, so the size is asked for each time and never
+        /// written as a constant.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CERT_EXTENSIONS
